The redis settings are read as plain strings and passed on unchecked. A `server` or `client` value that is not in host:port form, or has a port that is not a number or is out of range, is only noticed when something tries to connect. With `listen` set to true, an empty or malformed `serverdata`/`clientdata` path only fails when the cache server starts, and the notes at the top of the class record that case as a null exception. Such mistakes should be reported when the configuration loads, with a message that names the setting, the bad value and the config location.

Today RedisElement is a thin wrapper over the configuration property bag. Every getter casts `base["..."]` and returns it, and nothing looks at the values. The `server` and `client` properties are documented as host:port for the TCP interface, with defaults `127.0.0.1:9000` and `127.0.0.1:9001`. The two data paths default to folders under `C:\Calvatix\Redis`. The comment on `ServerData` says plainly that there is no check and that a bad folder only shows up when the cache server starts. The condition table in the header comment lists "true & invalid paths" as ending in a null exception. That is the weakness I want to fix: a typo in the config surfaces far from its cause, as an error that names neither the setting nor the file.

The natural hook is `ConfigurationElement.PostDeserialize`. It runs once the attributes of the element have been read from the file, and an exception thrown there reaches the caller of the configuration API as a load error. I throw `ConfigurationErrorsException` and pass `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message points at the file and line that hold the redis element. That is the exception type the configuration system already uses for malformed sections, so anything that handles config errors today also handles these.

I considered the per-property validator attributes such as `RegexStringValidator`, since the properties are already declared with `ConfigurationProperty` attributes. I decided against them for three reasons. A regex cannot express the port range cleanly. Its messages are generic and say nothing about host:port. And the data-path rule depends on another property, `Listen`, which per-property validators cannot see. One override with small helpers keeps all the rules and their wording together.

The endpoint rule has three parts. The value must not be empty or whitespace. It must contain a colon that is neither the first nor the last character. The part after the last colon must parse as an integer from 1 to 65535. I split on `LastIndexOf(':')` so that a host part that itself contains colons is still accepted as before. I parse with `NumberStyles.None` and the invariant culture so that signs, spaces or culture-specific digits do not slip through. I do not check the host part beyond requiring it to be non-empty. Hostnames, IPv4 and other forms are too varied to judge here, and rejecting a host that works today would break existing installs.

The path rule applies only when `Listen` is true. With `listen` false, the header table says the process connects elsewhere and the data folders are not used, so failing on them would reject configurations that are harmless. When listening, the path must be non-empty and must not contain any of `Path.GetInvalidPathChars()`. I deliberately do not require the folder to exist and do not require an absolute path. The server may create the folder itself, and a relative path that works today must keep working. Checking existence would also tie config loading to the file system state of the machine that reads the config, which is not this class's job.

Two examples show the difference. With `server="localhost"`, the current code returns "localhost" from `Server` and the failure appears later, when a connection is attempted. With the new code, loading fails with "Invalid value 'localhost' for redis setting 'server': expected the form host:port." plus the source file and line. With `listen="true"` and `serverdata=""`, the current code hands an empty string to whatever starts the server. The new code reports "Invalid value '' for redis setting 'serverdata': a data directory is required when listen is true." A value such as `client="127.0.0.1:70000"` now gives the port-range message instead of a connect failure.

Some edge cases need care. `PostDeserialize` does not run for an element built in code. When `redis` is missing, `DataAccessServiceElement` creates `new RedisElement()`, and that element keeps the defaults, which all pass the rules anyway. An attribute written as an empty string now fails for the endpoints in every case and for the paths only when listening. `string.Format` turns a null value into an empty quote pair, so the message helper is safe even without a value. All defaults and getter results stay as they are. The only visible change is that configurations which were invalid in these ways now fail at load instead of later.

Several comments become false and have to be updated. The `ServerData` comment calls it a plain path string with no existence check and says a bad folder only shows up when the cache server starts; it should say that existence is still not checked, but that emptiness and invalid characters are rejected when listening. The `Client` comment should mention that both endpoints are validated at load. The `Listen` comment should say that the path checks depend on it. The condition table line about invalid paths should read as a configuration error at load instead of a null exception. These edits need `System.Globalization` for the invariant parse and formatting and `System.IO` for `Path`, so both imports go in with the rest.

A test should load small config snippets through a configuration section. It should pin down that the defaults load. It should check that `127.0.0.1:9000` and a named host with a port pass. It should check that a missing port, a trailing colon, port 0, port 65536 and `+9000` each throw `ConfigurationErrorsException` whose message names the setting. It should check that an empty `serverdata` throws only when `listen` is true. It should also check that a relative or non-existent path still loads.

I keep every public property name, type and default unchanged, because `DataAccessServiceElement` reads the element through `this["redis"]` and hands it out through its `Redis` property. The new members are private or protected overrides, so no caller can be affected by their names.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 
 namespace At.Soldera.Sms2.Shared.Utils.Configuration
 {
@@ -21,7 +23,7 @@
   //  </shared_utils>
   // <more conditions>
   //   listen true & dataDir valid paths	client/server started	server stopped	Redundant?
-  //   true & invalid paths	               Null Exception	-	
+  //   true & empty/invalid paths	         Configuration error at load	-	
   //   false	                            Connect to ADSS (AM No1))	Connect to ADSS (AM No1))	redundant
   //     AccessManager not redundant to other	
   //   false if second installation	      Connect to ADSS (AM No2+))	Connect to ADSS (AM No2+))	probably not
@@ -41,8 +43,9 @@
     [ConfigurationProperty("serverdata", IsRequired = false, DefaultValue = @"C:\Calvatix\Redis\Data.Server")]
     public string ServerData
     {
-      // Plain path string with no existence check. Whether the folder is valid only shows up when
-      // the cache server starts.
+      // Not checked for existence. When listen is true the path must be non-empty and free of invalid
+      // characters, otherwise loading the configuration fails. Whether the folder itself is usable
+      // only shows up when the cache server starts.
       get { return (string)base["serverdata"]; }
       set { base["serverdata"] = value; }
     }
@@ -52,7 +55,8 @@
     public string Client
     {
       // Same host:port form as Server. The default client port, 9001, differs from the server
-      // default, 9000, so both can run on one host.
+      // default, 9000, so both can run on one host. Both values are checked for host:port with a
+      // port from 1 to 65535 when the configuration is loaded.
       get { return (string)base["client"]; }
       set { base["client"] = value; }
     }
@@ -70,6 +74,7 @@
     public bool Listen
     {
       // Defaults to false, so the local server is not started unless the config asks for it.
+      // The data paths are only validated when this is true.
       get { return (bool)base["listen"]; }
       set { base["listen"] = value; }
     }
@@ -93,5 +98,50 @@
       get { return (bool)base["personsEnabled"]; }
       set { base["personsEnabled"] = value; }
     }
+
+    protected override void PostDeserialize()
+    {
+      base.PostDeserialize();
+
+      ValidateEndpoint("server", Server);
+      ValidateEndpoint("client", Client);
+
+      if (Listen)
+      {
+        ValidateDataPath("serverdata", ServerData);
+        ValidateDataPath("clientdata", ClientData);
+      }
+    }
+
+    private void ValidateEndpoint(string name, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        throw CreateError(name, value, "expected the form host:port");
+
+      int separator = value.LastIndexOf(':');
+      if (separator <= 0 || separator == value.Length - 1)
+        throw CreateError(name, value, "expected the form host:port");
+
+      int port;
+      if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+        || port < 1 || port > 65535)
+        throw CreateError(name, value, "the port must be a number between 1 and 65535");
+    }
+
+    private void ValidateDataPath(string name, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        throw CreateError(name, value, "a data directory is required when listen is true");
+
+      if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        throw CreateError(name, value, "the path contains invalid characters");
+    }
+
+    private ConfigurationErrorsException CreateError(string name, string value, string reason)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture,
+        "Invalid value '{0}' for redis setting '{1}': {2}.", value, name, reason);
+      return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+    }
   }
 }
